When the wanted list names a folder that is already being watched, but its server id has changed or it has become, or stopped being, the account's inbox, ApplyAsync keeps the old connection as it was. The service then goes on watching under the outdated server id, or the account's watch state is reported by the wrong folder or by none. Applying a list should bring such a folder's watch in line with its new details, at the price of reopening that one connection. Applying the same list again must still change nothing, and the first entry for a folder listed twice should count.

ApplyAsync compares what is wanted with what is held by account id and folder id alone. It builds a set of those pairs, stops every held pair that is missing from the set, and hands each wanted watch to Begin. Begin returns at once when the pair is already in m_sessions. The comment in the loop says what follows from that: a watch whose server id or inbox flag changed for a running pair keeps the old session.

That is a real gap, because both values are fixed at the moment a session is built. The server id goes into the ImapIdleSession constructor, and the inbox flag decides whether the Watching handler is attached and what Ended does with a cause. Nothing later in Begin revisits either of them. MailIdleCoordinator fills both in afresh for each list, taking the server id from the folder and setting the flag by comparing the folder id with the account's inbox, which may be absent. So the new values do arrive here and are then ignored.

Take account 3 with folder 12 held under the server id "Projects", and a new list that gives the same pair the server id "Work/Projects". Under the present lines the key (3, 12) is in the wanted set, so nothing is stopped, and Begin finds the key and returns. The session built for "Projects" stays. Under the new lines the held watch and the wanted one differ in ServerId, the pair counts as outdated, its session is stopped, and Begin builds one for "Work/Projects".

The inbox flag fails more quietly. Suppose (3, 4) is first listed with IsInbox false and later with IsInbox true. Today the second call leaves the session alone, its Watching event has no handler that reaches m_health, and Ended receives false, so even a failure with a cause goes unrecorded for the account. With the change the pair is reopened as the inbox and its new session reports both the opening and any failing end. The opposite switch matters as well, since a folder that is no longer the inbox would otherwise go on writing the account's state.

To notice a difference I need to know what each running session was built from. The dictionary holds only the session, and I don't want to rely on ImapIdleSession exposing its server id, which would still have to be checked. So the value becomes a small private record pairing the IdleWatch with its session. IdleWatch is an immutable record, so keeping it is safe, and the keys and the locking rule stay as they are.

I considered switching the inbox role on a live session instead of reopening it. That saves a connection, but a session that opened as an ordinary folder has probably raised Watching already, so I would have to remember that it is open and report it late. That late report could then race with the session's own end and leave the account marked as watched after the watch is gone. A role change should be rare, so one reopened connection is a fair price for having a single path for both kinds of change.

I compare only ServerId and IsInbox, not the two records as a whole. Record equality would include the Account entity, and a freshly loaded entity is probably a different object each time, so every application of the list could tear down every connection. That would break the promise that repetitions change nothing. Changed account settings are a separate question that I leave alone. The server id comparison is ordinal, because folder names on a server can differ by case only, and the worst an overly strict match costs is one reopening.

Reopening raises a point that did not matter before. Ended removes the entry by key, without asking which session has ended. Today a stopped pair is usually not started again within the same call, but now a stop is followed closely by a new session under the same key. StopAsync on the session probably stops waiting after some limit, so the old session may raise Stopped only after its successor is stored. Removing by key would then drop the live successor from the dictionary, where no later stop could find it.

So Ended has to receive the session that raised the event and compare references. If the pair is held by a different session, it returns without touching the entry and without writing to m_health, because a cause from the predecessor says nothing about the current watch. If the entry is its own, or there is no entry because a requested stop already took it, it goes on as it does now: Remove is harmless on a missing key, and an inbox's cause is still noted.

The same care applies to the opening. If an old inbox session raises Watching late, after its replacement is stored, it would mark the account as watched before the new connection is open, or after that one failed. I route that handler through a method with the same replacement check, which reads the dictionary under m_sessionLock and calls NoteWatch outside it, as the present code does. I leave the Changed forwarding as it is, since a late change signal still names the right account and folder and only invites another look.

Lists that name a pair twice need a decision too. Today the set collapses the duplicates and Begin keeps the first one. If the two entries disagreed and I compared against the last, the first would be started and then judged outdated on the next call, for ever. So I reduce the list with DistinctBy, which keeps the first entry of each pair and the order of the list, and use that reduced list both for comparing and for starting. The first entry wins, as it already does for a fresh pair.

All outdated sessions are stopped before any new one begins, which keeps the present order of the two loops. That matters for reopening, because old and new never need to be open side by side as long as the stop completes in time. The cost is a short interval in which a changed folder has no watch, so a message arriving just then raises no FolderChanged. A folder that is newly watched has the same blind spot before its session opens, so I accept it and say in the summary that the connection is opened anew.

Repetition stays cheap. For an unchanged list each held pair is found, the server id and flag match, nothing is outdated, and Begin returns on its ContainsKey check. A session that ended on its own is absent from the dictionary and is started again by Begin, as now. The set of outdated pairs is still a snapshot taken under the lock, so a session that ends during the loop is simply not found by StopAsync.

Tests should pin down a changed server id giving one stop and one start for that pair while other pairs are untouched, an inbox flag switched on leading to a Watching report, and the same list applied twice opening nothing new. Another should list one pair twice with different server ids and apply it repeatedly, expecting only the first to be opened, once. The most valuable one lets the old session end late, with a cause, after its successor is running, and checks that the successor can still be stopped and that the account is not marked unavailable.

@@ -6,6 +6,8 @@
  * alone writes the account's watch state into AccountHealth: watching once it is open, and
  * unavailable with the cause if it ends with one. A requested stop removes the entry before
  * awaiting the session, so it finds nothing to await when the session already removed itself.
+ * A pair that is wanted under another server id or inbox role gets a new session. The session it
+ * replaces may still end late; it then neither removes its successor nor writes the watch state.
  */
 using System.Runtime.CompilerServices;
 using dorlerex.Core.Common.Mail;
@@ -36,14 +38,18 @@
     private readonly Lock m_sessionLock = new();
     /// <summary>
     /// Running sessions, at most one per (account id, folder id). The gate-holding callers write it
-    /// and so do the sessions' Stopped handlers, so every access takes m_sessionLock.
-    /// </summary>
-    private readonly Dictionary<(int AccountId, int FolderId), ImapIdleSession> m_sessions = [];
+    /// and so do the sessions' Stopped handlers, so every access takes m_sessionLock. Each entry
+    /// keeps the watch its session was built from, to tell when a wanted watch has changed.
+    /// </summary>
+    private readonly Dictionary<(int AccountId, int FolderId), RunningSession> m_sessions = [];
     private readonly IImapConnector m_connections;
     private readonly MailFolderQuery m_folders;
     private readonly AccountHealth m_health;
     private readonly ILogger<ImapIdleService> m_logger;
     private int m_disposed;
+
+    /// <summary>A session together with the watch it was built from.</summary>
+    private sealed record RunningSession(IdleWatch Watch, ImapIdleSession Session);
 
     /// <summary>Raised when a watched folder has moved.</summary>
     public event Action<int, int>? FolderChanged;
@@ -63,28 +69,33 @@
 
     /// <summary>
     /// Holds a watching connection each on the folders that should be watched and lets go
-    /// of the ones that should not. Repetitions change nothing.
-    /// </summary>
+    /// of the ones that should not. A folder whose server id changed, or that became or
+    /// ceased to be the inbox, has its connection opened anew. Repetitions change nothing.
+    /// </summary>
+    /// <param name="wanted">
+    /// The folders to watch. When a folder is listed more than once, its first entry counts.
+    /// </param>
     public async Task ApplyAsync(IReadOnlyList<IdleWatch> wanted)
     {
         ArgumentNullException.ThrowIfNull(wanted);
         await m_gate.WaitAsync();
         try
         {
-            // A watch listed twice yields one key here and, through Begin, one session.
-            var keys = wanted.Select(watch => (watch.Account.Id, watch.FolderId)).ToHashSet();
-            // Held() is a snapshot, so a session that ends on its own during this loop is simply
-            // not found by StopAsync.
-            foreach (var key in Held().Where(key => !keys.Contains(key)))
+            // Only the first watch of a pair counts. Otherwise two entries that disagree would
+            // replace each other's session on every call.
+            List<IdleWatch> watches = [.. wanted.DistinctBy(KeyOf)];
+            var wantedByKey = watches.ToDictionary(KeyOf);
+            // Outdated() is a snapshot, so a session that ends on its own during this loop is
+            // simply not found by StopAsync.
+            foreach (var key in Outdated(wantedByKey))
             {
                 await StopAsync(key, CancellationToken.None);
             }
 
-            foreach (var watch in wanted)
+            foreach (var watch in watches)
             {
                 // Begin skips pairs that are already running, which makes repeating the same list
-                // a no-op. A watch whose server id or inbox flag changed for a running pair keeps
-                // the old session.
+                // a no-op. Pairs whose watch changed were stopped above, so they start afresh.
                 Begin(watch);
             }
         }
@@ -132,9 +143,37 @@
         return [.. m_sessions.Keys];
     }
 
+    /// <summary>
+    /// The held pairs whose session has to go: those no longer wanted, and those wanted with
+    /// other details than their session was built from.
+    /// </summary>
+    private List<(int AccountId, int FolderId)> Outdated(
+        IReadOnlyDictionary<(int AccountId, int FolderId), IdleWatch> wanted)
+    {
+        using var _ = m_sessionLock.EnterScope();
+        return
+        [
+            .. m_sessions
+                .Where(entry => !wanted.TryGetValue(entry.Key, out var watch)
+                    || !IsSameWatch(entry.Value.Watch, watch))
+                .Select(entry => entry.Key),
+        ];
+    }
+
+    private static (int AccountId, int FolderId) KeyOf(IdleWatch watch) =>
+        (watch.Account.Id, watch.FolderId);
+
+    /// <summary>
+    /// Whether a session built from one watch also serves the other, both being of the same pair.
+    /// The account entity is left out, because another instance of it is no reason to reconnect.
+    /// </summary>
+    private static bool IsSameWatch(IdleWatch held, IdleWatch wanted) =>
+        string.Equals(held.ServerId, wanted.ServerId, StringComparison.Ordinal)
+        && held.IsInbox == wanted.IsInbox;
+
     private void Begin(IdleWatch watch)
     {
-        var key = (watch.Account.Id, watch.FolderId);
+        var key = KeyOf(watch);
         ImapIdleSession session;
         // This check only avoids building a session for a held pair. The TryAdd below decides for
         // real, since the lock is not held while the session is built.
@@ -158,15 +197,16 @@
         // Only the inbox reports the account's watch state.
         if (watch.IsInbox)
         {
-            session.Watching += (accountId, _) => m_health.NoteWatch(accountId, AccountWatchState.Watching);
+            session.Watching += (accountId, _) => Opened(session, accountId, watch.FolderId);
         }
 
         // Runs whenever the session ends, including on a requested stop, so the entry is also
-        // removed here.
-        session.Stopped += (accountId, folderId, why) => Ended(accountId, folderId, why, watch.IsInbox);
-        using (m_sessionLock.EnterScope())
-        {
-            if (!m_sessions.TryAdd(key, session))
+        // removed here. The session is passed along because the pair may have a new one by then.
+        session.Stopped += (accountId, folderId, why) =>
+            Ended(session, accountId, folderId, why, watch.IsInbox);
+        using (m_sessionLock.EnterScope())
+        {
+            if (!m_sessions.TryAdd(key, new RunningSession(watch, session)))
             {
                 return;
             }
@@ -177,10 +217,39 @@
         session.Start();
     }
 
-    private void Ended(int accountId, int folderId, string? why, bool isInbox)
-    {
-        using (m_sessionLock.EnterScope())
-        {
+    /// <summary>
+    /// Whether the pair is held by another session than this one. A pair that is not held at all
+    /// counts as not replaced. The caller holds m_sessionLock.
+    /// </summary>
+    private bool IsReplaced(ImapIdleSession session, int accountId, int folderId) =>
+        m_sessions.TryGetValue((accountId, folderId), out var running)
+        && !ReferenceEquals(running.Session, session);
+
+    private void Opened(ImapIdleSession session, int accountId, int folderId)
+    {
+        using (m_sessionLock.EnterScope())
+        {
+            // The account's state is the successor's to report.
+            if (IsReplaced(session, accountId, folderId))
+            {
+                return;
+            }
+        }
+
+        m_health.NoteWatch(accountId, AccountWatchState.Watching);
+    }
+
+    private void Ended(ImapIdleSession session, int accountId, int folderId, string? why, bool isInbox)
+    {
+        using (m_sessionLock.EnterScope())
+        {
+            // A replaced session that ends late must leave its successor's entry in place, and
+            // its cause says nothing about the watch that is held now.
+            if (IsReplaced(session, accountId, folderId))
+            {
+                return;
+            }
+
             m_sessions.Remove((accountId, folderId));
         }
 
@@ -193,17 +262,17 @@
 
     private async Task StopAsync((int AccountId, int FolderId) key, CancellationToken cancellationToken)
     {
-        ImapIdleSession session;
+        RunningSession? running;
         using (m_sessionLock.EnterScope())
         {
             // Removing before awaiting means a concurrent Ended for this session finds nothing
-            // left to remove.
-            if (!m_sessions.Remove(key, out session!))
-            {
-                return;
-            }
-        }
-
-        await session.StopAsync(cancellationToken);
+            // left to remove, or a successor that it leaves alone.
+            if (!m_sessions.Remove(key, out running))
+            {
+                return;
+            }
+        }
+
+        await running.Session.StopAsync(cancellationToken);
     }
 }
